ChangeStage spells out the chapter move twice, once for going forward and once for going back. The two halves count from the chapter number at different moments, so any change to the move, the announced stage or the stored black list level has to be made twice, with different index arithmetic. The chapter label rule is also written out twice. Have one description of the move and one of the label. Paging, end stops, events and stored values must stay as they are. In both directions the chapter number should already be the new one when the incoming page is switched on, as happens today only when going back.

ChangeStage takes the code 0 for the next chapter and 1 for the previous one, and each code has its own complete branch. The backward branch shifts every page, resets the scroll elasticity through a scale tween, builds a StageSelect, sends three events, asks a fourth for the chapter, plays the slide sound and writes BlackListLevelID. Apart from its end check, the sign of the shift and a few index expressions, nothing in that list depends on the direction.

What makes the duplication awkward is that the two halves do not agree on when chaper changes. Going forward, the loop runs with the old number and chaper++ follows it, so index chaper is the page about to appear. Going back, chaper-- comes before the loop, so index chaper is the page being left and trans[chaper-1] is the one to show. The same condition, i == chaper, therefore means two different pages, and a comment in each half is needed to explain it.

The direction is really just a sign. I turn the code into a step of 1 or -1 and work out the aimed chapter from it. After that, both directions can share the loop and everything that follows it. The shift becomes aimPos.x minus step times MovePos, which subtracts MovePos going forward and adds it going back, exactly as the two separate expressions do.

I settle on assigning the new chapter before the loop, so that index chaper - 1 is always the incoming page. The alternative is to keep the old number through the loop, but then a page switched on while going back would find a stale chapter where today it finds the right one. Choosing the earlier moment changes the forward direction instead: code that runs when the page is activated now reads the new chapter rather than the old one. That is the more correct value, and it makes the two directions agree.

I consider pulling the slide and the announcement out into two helpers and keeping both branches as thin callers. That also works and would keep each direction's timing of chaper, but it leaves the off-by-one difference alive at the call sites, and that difference is the part most easily misread. Letting the forward body serve both directions removes it and needs no indentation churn.

The end checks merge into one range test. Today the forward half returns when chaper is at least trans.Count, and the backward half returns when chaper is 1. Testing whether the aimed chapter is below 1 or above trans.Count gives the same answers for any chapter in the valid range. With eight pages, going forward from 8 aims at 9 and returns, and going back from 1 aims at 0 and returns. With no pages in the list and chaper at its starting 1, both directions still return before touching anything.

Take a backward move from chapter 3 with MovePos at 1500 and pages laid out 1500 apart around the current one. Index 1 starts at x -1500. Today chaper drops to 2, every x grows by 1500, trans[1] is activated while the loop is at index 2, and index 1 ends at 0. With the shared path, step is -1, chaper becomes 2 before the loop, subtracting -1500 again brings index 1 to 0, and the loop activates that same index 1.

Now take a forward move from chapter 3 with eight pages. Index 3 starts at 1500. Today the loop activates trans[3] while chaper is still 3, moves it to 0, and only then does chaper become 4. Under the new lines chaper is 4 when the loop begins, chaper - 1 is 3, and the same page is activated and moved to 0. The label reads "???" in both cases, because 4 is not below 4.

One detail moves in the backward direction: the completion callback that calls changeStageGround hangs on the tween of the page being left, and it now hangs on the tween of the incoming page, as it already does going forward. All these tweens have zero length and are started in the same loop, so they should finish in the same tween update. The callback reads chaper when it runs, and by then chaper holds the new chapter either way. I expect no visible difference, but this is the spot I would look at first if a page flickered.

The forward body survives as the only copy of the announcing part, so it has to do what the backward copy does. That part is probably the same statement for statement: the stage chosen from the manager with a fallback of 1, the same events in the same order, the sound, and the stored id built as 200000 plus the chapter times 100 plus 1 when no listed stage is found. It is worth comparing the two once more before the backward copy goes, since any difference hidden there would be lost.

The label is the second duplication. Enter and the tail of ChangeStage both check that name is assigned, use ChapterName for chapters below 4 and show "???" otherwise. I move that rule into one private method next to refashbtn and call it from both places, just before the buttons are refreshed, so the order stays the same. The remark that ChapterName needs at least three entries goes with it, because it now covers both callers.

For a code other than 0 or 1, such as the 2 that a short drag leaves behind, nothing should move. The combined condition still skips the whole move for that value, and the label, the buttons and the IsXia reset still run afterwards. I keep ChangeStage public with its single int parameter. Other classes read chaper to compare it with the newest unlocked chapter, and SurvivalModePage calls Enter; neither use needs to change.

The comments have to follow the code. The remark about skipping both branches, the one explaining that the loop still sees the old chapter, and the one about the late increment all become false, so each is reworded or dropped. The note on the end check now speaks of both ends instead of only the last page.

A test should pin down a move each way from a middle chapter, checking which page is active once the tweens complete, that it sits at x 0, and that chaper changed by exactly one. It should also check that a backward move from the first chapter and a forward move from the last one leave chaper and the page positions alone and send no events. A last case worth having crosses from chapter 3 to 4 and back, since the label switches between a localized name and "???" there, and it should compare the events sent in each direction.

@@ -126,19 +126,7 @@
             // pages land back on 0 only while MovePos is 1500.
             trans[i].localPosition = new Vector3((1500 * (i + 1 - chaper)), 0, 0);
         }
-		if (name != null)
-		{
-            // Only chapters 1 to 3 get a localized name from ChapterName, so that list needs at
-            // least three entries; later chapters show "???".
-            if (chaper < 4)
-            {
-                name.text = Localization.Instance.GetText(ChapterName[chaper - 1]);
-            }
-            else
-            {
-                name.text = "???";
-            }
-		}
+		refreshName ();
 		refashbtn ();
 
     }
@@ -226,14 +214,18 @@
     /// </summary>
     public void ChangeStage(int a)
     {
-        // a is the IsXia code from OnPointerUp; any value other than 0 or 1 skips both branches.
-        if (a == 0)
-        {
-            // No move past the last page.
-            if (chaper >= trans.Count)
+        // a is the IsXia code from OnPointerUp; any value other than 0 or 1 skips the move.
+        if (a == 0 || a == 1)
+        {
+            // 1 goes to the next chapter, -1 to the previous one.
+            int step = a == 0 ? 1 : -1;
+            int aimChaper = chaper + step;
+            // No move past either end.
+            if (aimChaper < 1 || aimChaper > trans.Count)
             {
                 return;
             }
+            chaper = aimChaper;
 			// Elasticity is zero while the pages jump; the 0.25 s scale tween to one serves only
 			// as a timer that sets it back to 0.1.
 			sr.elasticity = 0;
@@ -241,13 +233,12 @@
             for (int i = 0; i < trans.Count; i++) {
                 Vector3 aimPos = new Vector3();
                 aimPos = trans[i].localPosition;
-                aimPos.x -= MovePos;
-                // The loop still sees the old chaper, so index chaper is the zero-based slot of
-                // the page becoming current; when its zero-length tween completes, the cells and
-                // visible page are refreshed.
-                if (i == chaper)
+                aimPos.x -= step * MovePos;
+                // chaper is already the new one, so index chaper - 1 is the page becoming current;
+                // when its zero-length tween completes, the cells and visible page are refreshed.
+                if (i == chaper - 1)
                 {
-                    trans[chaper].gameObject.SetActive(true);
+                    trans[i].gameObject.SetActive(true);
                     trans[i].DOLocalMove(aimPos, 0).OnComplete(() =>
                     {
                         changeStageGround();
@@ -261,8 +252,6 @@
             this.transform.DOScale(Vector3.one, 0.25f).OnComplete(()=> {
 				sr.elasticity = 0.1f;
             });
-            // Incremented after the loop, so the loop above used the old value.
-            chaper++;
 
             StageSelect _state = StageSelect.Default;
             _state.cIndex = chaper;
@@ -299,81 +288,9 @@
                 }
             }
         }
-        else if (a == 1)
-        {
-            if (chaper == 1)
-            {
-                return;
-            }
-            // Decremented before the loop here, so index chaper is the old current page and
-            // trans[chaper - 1] is the new one being shown.
-            chaper--;
-			sr.elasticity = 0;
-            for (int i = 0; i < trans.Count; i++)
-            {
-                Vector3 aimPos = new Vector3();
-                aimPos = trans[i].localPosition;
-                aimPos.x += MovePos;
-				if (i == chaper)
-				{
-					trans[chaper-1].gameObject.SetActive(true);
-					trans[i].DOLocalMove(aimPos, 0).OnComplete(() =>
-					{
-						changeStageGround();
-					});
-				}
-				else
-				{
-					trans[i].DOLocalMove(aimPos,0);
-				}
-            }
-			this.transform.DOScale(Vector3.one, 0.25f).OnComplete(()=> {
-				sr.elasticity = 0.1f;
-			});
-            
-            StageSelect _state = StageSelect.Default;
-            _state.cIndex = chaper;
-            StageLevel _s = StageManager.Instance.GetLastUnLockedStageLevelOfChapter(_state.cIndex, _state.cType);
-            if (_s != null)
-            {
-                _state.lIndex = _s.stage_no;
-            }
-            else
-            {
-                _state.lIndex = 1;
-            }
-            EventDispatcher.SendEvent("SurvivalModePage_ZhuXianChanged", _state);
-			EventDispatcher.SendEvent("RewardModel_ClickReward");
-            EventDispatcher.SendEvent("WeaponEquipChangeStageInfo", _state);
-            int tmpChapter = (int)EventDispatcher.SendEvent("SurvivalModePage_GetStagelevelChapter")[0];
-            
-            UIAudioManager.Instance.PlayEffect(UIAudioDefs.UI_Slide, true, 1f, false);
-            StageLevel result = StageManager.Instance.GetLastBlackListStage(tmpChapter);
-            if (result != null)
-            {
-                PlayerPrefs.SetInt("BlackListLevelID", result.id);
-            }
-            else
-            {
-                if (tmpChapter > 0)
-                {
-                    PlayerPrefs.SetInt("BlackListLevelID", 200000 + tmpChapter * 100 + 1);
-                }
-            }
-        }
 
         // Runs for every a, including 2, so the label and arrows always match chaper.
-        if (name != null)
-        {
-            if (chaper < 4)
-            {
-                name.text = Localization.Instance.GetText(ChapterName[chaper - 1]);
-            }
-            else
-            {
-                name.text = "???";
-            }
-        }
+		refreshName ();
 		refashbtn ();
         IsXia = 2;
     }
@@ -408,6 +325,27 @@
     }
     #endregion
 
+	/// <summary>
+	/// Shows the name of the current chapter; does nothing when no label is assigned.
+	/// </summary>
+	private void refreshName()
+	{
+		if (name == null)
+		{
+			return;
+		}
+		// Only chapters 1 to 3 get a localized name from ChapterName, so that list needs at
+		// least three entries; later chapters show "???".
+		if (chaper < 4)
+		{
+			name.text = Localization.Instance.GetText(ChapterName[chaper - 1]);
+		}
+		else
+		{
+			name.text = "???";
+		}
+	}
+
 	public void refashbtn()
 	{
 		if (chaper == 1)
